When several patches of HUD light on the same side of the band go away together and return in another order, they come back in each other's slots, although each returns to exactly the place it left. An owner returning to an unchanged rect should get back the slot that last lay there. Otherwise patches trade places across the visor for nothing. Every other reuse should stay as it is.

When an owner has no slot yet, the code asks Parked for one and passes only the side of the band. Parked walks the slots from index zero, skips the active ones and returns the first parked slot whose Under equals the requested side. If there is none, it falls back to the earliest parked slot of either side. The rect never enters the choice, so with two or more slots parked on one side, the order in which owners ask decides who gets which slot. That matters because the light code keeps a region per slot index, so a different index means a different region has to take over that spot.

Take two parked slots below the band: slot 0 last lay at 10, 10, 50, 30 and slot 1 at 200, 10, 240, 30. If the owner of the right-hand patch returns first with 200, 10, 240, 30, the present loop stops at slot 0 because the side matches. The left-hand owner then gets slot 1, and both regions have crossed over. With the rect considered, the first request passes over slot 0, finds its four edges in slot 1 and takes that, and the second request gets slot 0. If the right-hand patch returns at 200.5 instead of 200, nothing matches exactly and it gets slot 0, just as it does now.

I want three ranks in a single pass: same side and same rect, then the first parked slot on the same side, then the first parked slot at all. An exact match can return at once, but a mere side match no longer can, since a better slot may come later; it has to be remembered while the scan goes on. I considered picking the nearest rect, but that would change the choice for owners appearing somewhere new, and it needs a notion of distance that nothing here calls for. Exact equality covers a patch that comes back where it was and leaves the other cases alone.

A rect match on the wrong side of the band must not win over a same-side slot, so the side is tested before the edges. If two parked slots share a rect and side, the earlier one wins, in keeping with the present order. A rect that equals nothing still ends in one of the fallbacks, so a new slot is needed only when none is parked. All this relies on parking leaving the slot's edges in place, which is probably so but worth confirming. The outcome for a parked slot remains Reused, so callers should treat it as they do today.

A test should park two same-side slots, cover them again in reverse order with their old rects and expect the original indices. It should also pin that an unmatched rect takes the first same-side slot, and that an opposite-side slot with an identical rect loses to a same-side one.

@@ -43,7 +43,7 @@
             }
             else
             {
-                index = Parked(under);
+                index = Parked(left, top, right, bottom, under);
                 if (index >= 0)
                     outcome = VisorHudLightCover.Reused;
                 else
@@ -135,22 +135,29 @@
         internal static bool Rebuilds(bool shimmerDue, VisorHudLifts now, VisorHudLifts built)
             => shimmerDue || (now | built) != 0;
 
-        // a parked slot on the same side first, otherwise the first parked one
-        private int Parked(bool under)
+        // a parked slot that last lay on this very rect and side first, then the first parked one on
+        // the same side, otherwise the first parked one
+        private int Parked(float left, float top, float right, float bottom, bool under)
         {
             int first = -1;
+            int sameSide = -1;
             for (int i = 0; i < Count; i++)
             {
-                if (_slots[i].Active)
+                ref Slot s = ref _slots[i];
+                if (s.Active)
                     continue;
-                // A same-side match returns at once; otherwise the earliest parked slot of either
-                // side is used.
-                if (_slots[i].Under == under)
-                    return i;
                 if (first < 0)
                     first = i;
+                if (s.Under != under)
+                    continue;
+                // Only the exact rect returns at once; a same-side slot is kept in hand, since the
+                // one this owner left may still come later.
+                if (s.Left == left && s.Top == top && s.Right == right && s.Bottom == bottom)
+                    return i;
+                if (sameSide < 0)
+                    sameSide = i;
             }
-            return first;
+            return sameSide >= 0 ? sameSide : first;
         }
 
         private Slot[] _slots = new Slot[8];
